The settlement screen puts the selected player's score change up in one step. A win of several hundred appears already complete, so the most important moment of the round passes without emphasis.

We want the score change to be able to count up from a small number to its total, slowing as it gets there, with the length set per view in the inspector. Views that set no length must keep showing the total at once. Refreshing with an unchanged total must not restart the count. Closing the screen must never leave a partial number behind. The draw display and the wall stay immediate.

Today refreshUI asks the PlayerOverData for its total change and goes straight to the result. Zero raises m_heShow and hides m_winFailShow. Anything else writes the finished string into the Jin label for a gain or the Yin label for a loss and empties the other one. The view has no notion of time, so there is no state between "nothing shown" and "total shown".

That is the need rather than a defect: the label text is correct, but it arrives whole. To count, the view has to remember what it is heading for, how long it has been going, and whether it is still going. I keep exactly those three as private fields beside the score labels, plus one serialized duration that a designer can tune. The duration starts at zero, and zero means no counting. A prefab that was saved without the field therefore keeps its present behaviour, and so does any code that reads the labels right after refreshUI.

The main choice is between a coroutine and the Update message. A coroutine ends when its object is deactivated and cannot be started on an inactive one. This screen has a show event carrying a boolean, so it is probably refreshed at times when it is hidden. A count that dies halfway would leave a wrong score on screen. Update simply pauses with the object and carries on when it is active again, and a count begun while hidden plays when the player can see it. The price is one early return per frame when nothing is running.

There is one thing to check with that choice. If BaseView declares its own Update, a method of that name here would take its place. Awake and OnDestroy are already plain methods in this class, so the pattern fits, but a look at the base class is worthwhile before merging.

I advance the clock with unscaled time. The settlement comes at the end of a round, and if anything slows or freezes the time scale there, a scaled clock would hold the score at an intermediate value. A number about winnings should not depend on that.

For the curve I square the remaining fraction and subtract it from one, so the count moves fast at first and settles gently. Take a total of 800 with a duration of one second. The present lines give the formatter 800 immediately and put a plus sign in front. With the new lines, refreshUI first shows 1, half a second in the remaining fraction is 0.5, the progress is 0.75 and the label gets 600, and once the elapsed time reaches one second it gets 800. With the duration at zero the same call passes 800 straight away, as now.

A loss works the same way with the sign kept. For a total of minus 300 the halfway value is minus 225, and the Yin label receives the formatted 225 behind a minus sign while the Jin label is empty. Because the cast truncates toward zero, an intermediate value never overshoots the total in either direction. The last step does not rely on that arithmetic at all: as soon as the count is finished, the stored total itself is returned, so floating-point rounding cannot leave the final figure one short.

The very start needs care. At elapsed time zero the product is zero, and small totals can truncate to zero for a while longer. Zero is neither a gain nor a loss, so both labels would be blank for those frames, and the number formatter is never given zero from this method today. I substitute the sign of the total in that case, so the first visible figure is one or minus one. A total of 1 therefore just reads 1 throughout, which is fine.

refreshUI can be called again for the same selection, and restarting the count each time would look like a glitch. I therefore compare the incoming total with the stored one and leave everything alone when they match. A running count carries on, and a finished one rewrites the same final text. The consequence is that switching between two players who both lost the same amount does not replay the count, which I find acceptable because the number on screen does not change. Switching to a different total starts afresh, even in the middle of a count.

That comparison would be wrong across rounds if the view object is reused: a second win of 800 would not count. So onCloseJiesuan clears the stored total. Before doing so it writes the final score if a count is still running, because the screen may remain visible for a moment while its listeners react. I do this ahead of the two events, so that a listener which refreshes the view in response is not undone afterwards. Both events still fire in the same order with the same arguments.

The gain and loss text is now needed from three places, refreshUI, the per-frame step and the stop on closing, so it moves into one small method that all three use. The zero branch, the toggling of m_winFailShow and the call that fills the wall remain in refreshUI and still happen at once. Moving to a player with no change also cancels a running count, since the stored total becomes zero; otherwise the next frame would write into a hidden panel for no purpose.

For tests, the existing table tests already place this view in an engine loop, which suits this well. I would pin that with no duration a gain and a loss each read their total directly after refreshUI. With a duration, I would check that the text starts below the total, reaches it exactly once enough time has passed, is not restarted by an identical refresh, and is complete after onCloseJiesuan is called halfway. A last case should go from a running gain to a zero change and confirm that the draw sprite is showing and no further score is written.

@@ -2,6 +2,7 @@
  * Shows the end-of-round settlement screen: four MJGameOverCalPlayer panels, a score summary, a
  * bound entry list and the selected player's wall. Awake and OnDestroy announce the view with open
  * and close events. The refresh methods take PlayerOverData and CalInfosCollection values.
+ * With m_scoreRollTime above zero, the score change counts up to its total over that time.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private UILabel m_winFailCoinJin;
 	[SerializeField]
 	private UILabel m_winFailCoinYin;
+	// 分数滚动到最终值的时长(秒),0表示直接显示最终值
+	[SerializeField]
+	private float m_scoreRollTime = 0f;
+	private Int32 m_rollTarget;
+	private float m_rollElapsed;
+	private bool m_isRolling;
 
 	[SerializeField]
 	private UIDataView m_dataView;
@@ -32,6 +39,19 @@
 		// Passes itself with the open event so listeners can hold this view.
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MJGAMEOVERCAL_VIEW_OPEN, this);
 	}
+
+	private void Update()
+	{
+		if (!m_isRolling)
+		{
+			return;
+		}
+		// Unscaled, so a changed time scale cannot hold the score at a partial value.
+		m_rollElapsed += Time.unscaledDeltaTime;
+		m_isRolling = m_rollElapsed < m_scoreRollTime;
+		showScore(getShownScore());
+	}
+
 	private void OnDestroy()
 	{
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.MJGAMEOVERCAL_VIEW_CLOSE);
@@ -65,8 +85,54 @@
 		data.AcceptChanges();
 	}
 
+	/// <summary>
+	/// An unchanged total leaves a running or finished count as it is.
+	/// </summary>
+	private void startScoreRoll(Int32 totalChange)
+	{
+		if (totalChange == m_rollTarget)
+		{
+			return;
+		}
+		m_rollTarget = totalChange;
+		m_rollElapsed = 0f;
+		m_isRolling = totalChange != 0 && m_scoreRollTime > 0f;
+	}
+
+	/// <summary>
+	/// Completes a running count and forgets the total, so the next round counts again.
+	/// </summary>
+	private void stopScoreRoll()
+	{
+		if (m_isRolling)
+		{
+			m_isRolling = false;
+			showScore(m_rollTarget);
+		}
+		m_rollTarget = 0;
+	}
+
+	private Int32 getShownScore()
+	{
+		if (!m_isRolling)
+		{
+			return m_rollTarget;
+		}
+		float left = 1f - m_rollElapsed / m_scoreRollTime;
+		Int32 shown = (Int32)(m_rollTarget * (1.0 - left * left));
+		// Never zero, so the sign is right from the first frame.
+		return shown != 0 ? shown : Math.Sign(m_rollTarget);
+	}
+
+	private void showScore(Int32 score)
+	{
+		m_winFailCoinJin.text = score > 0 ? "+" + CommonUtil.ForMatCoinNumber(score) : string.Empty;
+		m_winFailCoinYin.text = score < 0 ? "-" + CommonUtil.ForMatCoinNumber(Math.Abs(score)) : string.Empty;
+	}
+
 	public void onCloseJiesuan()
 	{
+		stopScoreRoll();
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance
 			.TriggerEvent(GameEvent.MJGAMEOVERCAL_VIEW_SHOW, false);
 		Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance
@@ -75,12 +141,13 @@
 
 	/// <summary>
 	/// Zero change shows m_heShow; otherwise a gain goes to the Jin label and a loss to the Yin
-	/// label. The wall is set in either case.
+	/// label, counting up when m_scoreRollTime is set. The wall is set at once in either case.
 	/// </summary>
 	public void refreshUI(PlayerOverData data)
 	{
 		
 		Int32 totalChange = data.getTotalChangeScore();
+		startScoreRoll(totalChange);
 
 		if (totalChange == 0)
 		{
@@ -91,17 +158,7 @@
 		{
 			m_heShow.alpha = 0;
 			m_winFailShow.SetActive(true);
-			if (totalChange > 0)
-			{
-				m_winFailCoinJin.text = "+"+CommonUtil.ForMatCoinNumber(totalChange);
-				m_winFailCoinYin.text = string.Empty;
-			}
-			else
-			{
-				m_winFailCoinJin.text = string.Empty;
-				Int32 abs = Math.Abs(totalChange);
-				m_winFailCoinYin.text = "-" + CommonUtil.ForMatCoinNumber(abs);
-			}
+			showScore(getShownScore());
 		}
 		m_wall.SetMJPaiWall(data.m_wall);
 	}
